Scripted runs can only pause for a fixed number of seconds. To follow a panel that appears after a network reply or an animation, or a label or progress bar that changes later, a script must guess a "wait" long enough for the slowest case. That makes runs slow and still fragile. Today "until ..." just prints the usage text. Add a command that waits, up to a given number of seconds, until an object is shown and, optionally, until it reads a given text as "show" prints it. It should finish early once that holds, and say why if it times out.

The frame loop takes a new line only when no command is running, and a command keeps the loop busy for as many frames as it yields. "wait S" is the only command that lets time pass without giving any input. It yields exactly Frames(a, 1) times, whatever happens in the scene meanwhile. A script that clicks a button and then needs the resulting panel has to pick a number of seconds up front. Too few, and the next "click" prints "not shown". Too many, and every run pays for the worst case. The file already knows how to tell whether an object is shown (Shown) and how to turn a Text or Slider into the line that "show" prints (Print). It just cannot repeat that check frame by frame and stop when it holds.

I want a command "until S PATH [TEXT]". S is the upper bound in seconds and goes first, so the optional TEXT can be the rest of the line. That mirrors how "type" takes its text, with line.Trim().Split(' ', N, StringSplitOptions.RemoveEmptyEntries) and ElementAtOrDefault, here with a count of four and index three. Without TEXT, the command waits until PATH is shown. With TEXT, it also waits until the object's reading equals TEXT exactly. The reading is the same string "show" prints after "PATH: ". So a script author can copy a line of "show" output and paste its right-hand side into "until".

To share that wording I split Print's formatting into two overloads, Reading(Text) and Reading(Slider). The Text one does the (text.text ?? "") and newline-to-"\n" replacement. The Slider one gives value/maxValue in invariant culture. Print then writes path + ": " + Reading(...), so its output stays character for character the same. I move the two comments that explained the formatting onto the helpers, where they remain true. The alternative, a second copy of the formatting inside the new command, would let the two drift apart, and the promise that "until" matches "show" output is the whole point.

Shown both decides and prints: it writes "no such object" or "not shown" and returns null. A waiting command must test silently every frame and speak only once, at the end. So I pull the decision into Missing(GameObject), which returns "no such object", "not shown" or null. Shown keeps its output by printing path + ": " + missing. The comment about Scenes.Find returning inactive objects and the activeInHierarchy test moves with the test. Shown's callers, "click", "type" and "show PATH", see the same messages as before.

The condition itself lives in Waiting(path, wanted). It returns null when the wait is over and otherwise the reason that would be printed. That reason is Missing's text, "nothing to read" when TEXT was given but the object has neither a Text nor a Slider, or "still " plus the current reading. When an object carries both components, Print shows both, but a single comparison needs one value. I prefer the Text, which is what a label with a background slider would most likely mean. Returning the reason rather than a bool means the timeout message costs no second lookup, and it reflects the state at the last check.

In Run, the loop is for (int i = Frames(a, 1); (reason = Waiting(awaited, wanted)) != null; i--). The body prints and breaks when i has reached zero, and yields otherwise. The condition is therefore tested before any frame. An already-true condition finishes inside the frame the line was read in, like "net off" or "show", and so costs nothing. If it never becomes true, exactly Frames(a, 1) frames run, each followed by a fresh check. Only then does the command print PATH + ": " + reason and end. Zero or negative S checks once and reports at once, the same rounding and sign rules "wait" already has.

Argument errors go through UsageError, as elsewhere. The path is fetched with a.ElementAtOrDefault(2) ?? throw new UsageError() before Frames parses S. So both "until 1" and "until" with no words print the usage text, and "until x PATH" fails in Number on the non-numeric S. Because the throw happens before the first yield, Advance catches it during the Advance(ref running) that immediately follows Run(line) in the loop. No frame is spent.

One C# detail matters here. All case sections of a switch share one declaration space, and the other cases already declare target, button, toggle, box and field. So I choose awaited, wanted and reason, which clash with nothing. The per-case for loops each declare their own i in the for scope, which is allowed. The yield inside the for inside the switch is fine in an iterator, and the inner break leaves only the for, so the case still ends with its own break.

Example one: "until 1 UICanvas/TopPanel/LevelBar/Progress 1/1". Today no case matches "until", so the default branch prints the usage text and the line ends without a frame. With the change, the slider is read each frame. If it reaches 1/1 within 60 frames, the command ends quietly at that point and the next line runs. If it still shows 0/1 after 60 frames, it prints "UICanvas/TopPanel/LevelBar/Progress: still 0/1" and ends.

Example two: "until 0.5 Some/Panel", where the panel is inactive for 10 frames and then activated. Under the present lines the nearest equivalent is "wait 0.5", which always spends 30 frames. Under the new lines the command yields while Missing says "not shown". After the step that activates the panel, the check returns null and the command ends, about 20 frames earlier. If the path never resolves, the message after 30 frames is "Some/Panel: no such object", the same wording Shown uses.

The exact-equality comparison is deliberate. A substring or pattern match would be easy to add later, but exact equality is predictable, and paired with the shared formatting it is easy to write from "show" output. Newlines in a Text must be written as the two characters backslash and n, because that is how the reading renders them. Whitespace inside TEXT follows whatever the three-count split already does for "type". I keep that rather than inventing a second parsing rule.

The Usage string gains "until S PATH [TEXT]" after "wait S". I rewrap it across its two concatenated pieces so the line length stays similar. Its comment still lists correctly when it is printed. The comment in Main about "wait 1" holding later lines back stays true. "until" holds them back too, but only until its condition holds. Nothing changes for tap, hold, click, type, key, net, focus, show or quit. Program.Run keeps its signature, so tests that drive commands through it, such as "hold 220 890 0.3", behave as now.

Tests should pin down these points. A condition that already holds yields nothing on the first MoveNext. A condition that becomes true after k frames yields exactly k times. A timeout yields exactly S·60 times and prints "PATH: still ..." or "PATH: not shown". A Slider match uses the "value/max" form. "until 1" with no path prints the usage text. "show" output is unchanged for Text and Slider objects after the formatting moves into the Reading overloads.

@@ -28,8 +28,8 @@
     /// Printed for an unknown command, for a guarded case whose word does not match (such as "key
     /// enter"), and for any UsageError raised while a command runs.
     /// </summary>
-    const string Usage = "commands: wait S | tap X Y | hold X Y S | click PATH [S] | type PATH TEXT | key space"
-        + " | net off|on | focus off|on | show [PATH] | quit";
+    const string Usage = "commands: wait S | until S PATH [TEXT] | tap X Y | hold X Y S | click PATH [S] | type PATH TEXT"
+        + " | key space | net off|on | focus off|on | show [PATH] | quit";
     /// <summary>
     /// A target with a parameterless handler of any of these names takes the mouse path in "click",
     /// which sends them in this order.
@@ -147,6 +147,25 @@
                 // none.
                 for (int i = Frames(a, 1); i > 0; i--)
                     yield return null;
+                break;
+            case "until":
+                // Waits until PATH is shown and, when TEXT is given, until its reading equals TEXT
+                // exactly as "show" prints it. The test runs before each frame, so a condition that
+                // already holds uses no frame; otherwise at most S seconds' worth of frames run
+                // before the command gives up and says why. "until 1 P" waits at most 60 frames.
+                // TEXT is the rest of the line, taken the same way as in "type".
+                string awaited = a.ElementAtOrDefault(2) ?? throw new UsageError();
+                string wanted = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(3);
+                string reason;
+                for (int i = Frames(a, 1); (reason = Waiting(awaited, wanted)) != null; i--)
+                {
+                    if (i <= 0)
+                    {
+                        Console.WriteLine(awaited + ": " + reason);
+                        break;
+                    }
+                    yield return null;
+                }
                 break;
             case "tap":
                 // Mouse down and mouse up each get their own frame. Point parses before the press,
@@ -254,31 +273,54 @@
         if (!t.gameObject.activeSelf)
             return;
         Text text = t.GetComponent<Text>();
-        // Newlines are written as \n so that each Text stays on one output line.
         if (text)
-            Console.WriteLine(path + ": " + (text.text ?? "").Replace("\n", "\\n"));
+            Console.WriteLine(path + ": " + Reading(text));
         Slider slider = t.GetComponent<Slider>();
-        // Value and maximum are printed in invariant culture, for example
-        // "UICanvas/TopPanel/LevelBar/Progress: 0/1".
         if (slider)
-            Console.WriteLine(path + ": " + slider.value.ToString(CultureInfo.InvariantCulture) + "/"
-                + slider.maxValue.ToString(CultureInfo.InvariantCulture));
+            Console.WriteLine(path + ": " + Reading(slider));
         foreach (Transform child in t)
             Print(child, path + "/" + child.name);
     }
 
+    /// <summary>
+    /// A Text's string as "show" prints it. Newlines are written as \n so that each Text stays on
+    /// one output line.
+    /// </summary>
+    static string Reading(Text text)
+    {
+        return (text.text ?? "").Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// A Slider's value and maximum in invariant culture, for example
+    /// "UICanvas/TopPanel/LevelBar/Progress: 0/1" as printed by "show".
+    /// </summary>
+    static string Reading(Slider slider)
+    {
+        return slider.value.ToString(CultureInfo.InvariantCulture) + "/"
+            + slider.maxValue.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>The object at path if it is shown; otherwise says why not and returns null.</summary>
     static GameObject Shown(string path)
     {
+        GameObject go = Scenes.Find(path);
+        string missing = Missing(go);
+        if (missing == null)
+            return go;
+        Console.WriteLine(path + ": " + missing);
+        return null;
+    }
+
+    /// <summary>Why a found object does not count as shown, or null when it does.</summary>
+    static string Missing(GameObject go)
+    {
         // Scenes.Find also returns inactive objects. The activeInHierarchy test here reports a
         // child of a hidden panel as not shown.
-        GameObject go = Scenes.Find(path);
         if (!go)
-            Console.WriteLine(path + ": no such object");
-        else if (!go.activeInHierarchy)
-            Console.WriteLine(path + ": not shown");
-        else
-            return go;
+            return "no such object";
+        if (!go.activeInHierarchy)
+            return "not shown";
         return null;
     }
 
@@ -296,6 +338,25 @@
             go.SendMessage(message);
     }
 
+    /// <summary>
+    /// Null once PATH is shown and, when wanted is given, reads exactly wanted; otherwise the reason
+    /// that "until" prints if it gives up.
+    /// </summary>
+    static string Waiting(string path, string wanted)
+    {
+        GameObject go = Scenes.Find(path);
+        string missing = Missing(go);
+        if (missing != null || wanted == null)
+            return missing;
+        // A Text is read in preference to a Slider on the same object.
+        Text text = go.GetComponent<Text>();
+        Slider slider = go.GetComponent<Slider>();
+        string reading = text ? Reading(text) : slider ? Reading(slider) : null;
+        if (reading == null)
+            return "nothing to read";
+        return reading == wanted ? null : "still " + reading;
+    }
+
     static float Number(string[] a, int i)
     {
         // Parsing uses the invariant culture, so "0.5" is accepted and "0,5" is not.
